Saving a monitoring template can act on the wrong template or hide a failure. When a template is matched by its name, the check for removed checks still used elsewhere runs against the submitted id instead of the matched one, and that id is also mapped onto the match. A positive id that no longer exists silently becomes a new entity, and a save that stores nothing is reported as success. The removed-checks check and the save should both concern the matched template, whose id the submitted DTO then carries. A missing id and a failed save should return errors whose codes differ from the existing -2.

SaveMonitoringTemplate decides which stored template a DTO refers to, but it makes that decision too late. The validation of removed checks sits at the very top of the method and calls ValidateTemplateCheckDelete with monitoringTemplateDto.I3D. Only afterwards does the method look for the stored template, by id when I3D is positive and by name otherwise. For a DTO that is matched by name, the validation therefore asks about an id that has nothing to do with the template about to be changed.

A concrete case: the DTO has I3D 0, the TemplateName of a stored template whose I3D is 12, and both IsSaveRefresh and IsValidateChecksDelete set. Today the validation is called with 0. It probably finds nothing for that id, so the save goes on and changes template 12, even if checks removed from template 12 are still configured in other templates. With the lookup done first, the validation is called with 12, and any entry it returns stops the save with -2.

The same case has a second weakness further down. ObjectMapper.Map copies the DTO onto the loaded entity, and the DTO still says I3D 0. Whether the mapping configuration copies I3D has to be checked, but if it does, the loaded entity loses its own id just before it is saved. The save then probably either fails or writes a second template. The method has already found template 12 at that point, so nothing about the id should be left to the mapper's configuration.

The third problem is the id that finds nothing. With I3D 40 and no stored template 40, t stays null, and the present code treats that exactly like an unknown name: it creates a new MonitoringTemplate and maps the DTO, including its stale id, onto it. Someone who believes they are updating a template gets either a strange insert or a failed update. A positive I3D is a claim that the template exists, so the honest answer is an error rather than a creation.

The last one is the outcome of the save itself. The condition in front of the map handling tests monitoringTemplate for null and for a positive I3D, so the method already expects that the save may not deliver a stored template. Yet when that test fails, it only skips the maps and goes on to the success result. The caller receives a success whose data describes no stored template, and the submitted maps are dropped without a word.

All four have one cause: the method never settles on a target template and holds on to it. So I do the lookup first, refuse when a positive id finds nothing, and derive one targetTemplateI3D from the entity if there is one and from the DTO otherwise. The validation uses that value, and so does the mapping. The lookup only reads, so moving it ahead of the validation keeps the property that a refusal with -2 happens before anything is written.

The position of the validation matters in the other direction too. It has to come after the lookup but before the DTO is mapped onto the loaded entity. If I mapped first, the entity would already carry the new values when the validation queries the same Session, and a refused save could leave changed state behind in it. Keeping the mapping after both refusals avoids that question altogether.

For the id I considered setting I3D on the entity after the mapping. I prefer to set it on the DTO just before the mapping: the entity never sees a wrong id, not even briefly, and if the mapper ignores I3D the assignment does no harm. The price is that the caller's DTO is modified, so a DTO matched by name comes back with the id of its template. I do this only after the refusals, so a save rejected with -2 leaves the DTO as it was submitted, and I state the effect in the method's documentation.

Another possibility is to do the name lookup only for the validation and leave the rest alone. That would look up the same template twice and still leave the mapping with the wrong id. Falling back to the name when a positive id finds nothing is also conceivable, but it would let a stale id overwrite some other template that happens to have taken over the name, which is worse than an error.

The genuinely new template needs to keep working as it does. With I3D 0 and a name nobody uses, t is null and the id is not positive, so the not-found refusal does not apply. targetTemplateI3D is then the submitted 0, the validation receives the same argument as today if both flags are set, and the DTO is mapped onto a new entity with its id unchanged. A negative id behaves like 0 here, as it also goes through the name lookup.

The errors need to be distinguishable. The method already uses AsError with a message and the code -2 for the removed checks, and that text and value must stay, since a client probably reacts to them. I follow the same form with -3 for a template that does not exist and -4 for one that could not be stored, and I give the three values names so that their meanings sit together. Whether a client treats any unknown error code in a special way still has to be checked.

After the failed-save check returns early, the two tests on monitoringTemplate in front of the map handling can never be false, so I remove them and keep only the conditions on CheckTemplateMaps. An empty or null list still writes no maps. The comment there has to say where the guarantee of a positive I3D now comes from, and the description at the top of the class has to give the new order, because it currently puts the check on removed checks ahead of loading the entity.

I move the call to ValidateTemplateCheckDelete and the evaluation of its list into a small private method. The main method then reads as a sequence of decisions, and the condition with both flags still prevents the query from running unless both are set. The old null test on the DTO in that condition goes away; it never protected anything, because the method reads monitoringTemplateDto.I3D without a test right afterwards, so a null DTO fails with the same exception either way.

Tests should pin down the target in each case. A DTO with I3D 0 and the name of template 12 must be validated against 12, saved as 12, and refused with -2 and an untouched DTO when a removed check is in use. I3D 40 without a stored template must give -3 and create nothing. A save that returns null or an entity without a positive I3D must give -4 and save no maps. A new name with I3D 0 must still create a template with its maps attached, and an ordinary update by an existing id must still succeed.

@@ -2,8 +2,10 @@
  * Adapts the monitoring template business logic for the web service layer, converting entities to
  * DTOs with ObjectMapper and wrapping outcomes in Result objects. Each method builds a fresh
  * business logic object on the shared Session and delegates the actual work to it. Saving runs in
- * a fixed order: an optional check on removed checks, loading or creating the entity, saving it,
- * then saving its check-template maps under the saved template's I3D.
+ * a fixed order: finding the stored template the DTO refers to, an optional check on the checks
+ * removed from that template, creating the entity if none was found, saving it, then saving its
+ * check-template maps under the saved template's I3D. The save ends early with an error Result if
+ * an id finds no template, if removed checks are still in use or if the template is not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,16 @@
 
 public class MonitoringTemplateWebServiceBL : BaseBL
 {
+    #region Constants
+
+    // Error codes of a refused or failed SaveMonitoringTemplate, so that callers can tell the cases
+    // apart without reading the message.
+    private const int ChecksUsedByOtherTemplatesErrorCode = -2;
+    private const int TemplateNotFoundErrorCode = -3;
+    private const int TemplateNotSavedErrorCode = -4;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -93,26 +105,23 @@
         return Result<MonitoringTemplateDTO>.AsSuccess(monitoringTemplateDto);
     }
 
+    /// <summary>
+    /// Saves a template together with its check-template maps. A positive I3D updates the template
+    /// with that id; otherwise a stored template of the same name is updated, and a new template is
+    /// created only if there is none.
+    /// </summary>
+    /// <param name="monitoringTemplateDto">The template to save. If a stored template is found by
+    /// name, the I3D of this object is set to the I3D of that template before saving.</param>
+    /// <param name="currentUser">The user on whose behalf the template is saved</param>
+    /// <returns>
+    /// The saved template, or an error with one of these codes: -2 if removed checks are still
+    /// configured in other templates, -3 if no template has the given positive I3D, -4 if the
+    /// template could not be stored. With -2 and -3 nothing has been written.
+    /// </returns>
     public Result<MonitoringTemplateDTO> SaveMonitoringTemplate(MonitoringTemplateDTO monitoringTemplateDto,
         AppUser currentUser)
     {
         MonitoringTemplateDTO resultDTO = null;
-
-        //Validate sub checks DELETE
-        if (monitoringTemplateDto != null && monitoringTemplateDto.IsSaveRefresh &&
-            monitoringTemplateDto.IsValidateChecksDelete)
-        {
-            // Runs only when both IsSaveRefresh and IsValidateChecksDelete are set; if any entry
-            // comes back, the save stops with error code -2 before anything is written.
-            IList<MonitoringTemplateChecksDelete> monitoringTemplateChecksDelete =
-                new MonitoringCheckTemplateMapBL(Session).ValidateTemplateCheckDelete(monitoringTemplateDto.I3D);
-
-            if (monitoringTemplateChecksDelete != null && monitoringTemplateChecksDelete.Any())
-            {
-                return Result<MonitoringTemplateDTO>.AsError("Deleted checks was configured from other Templates",
-                    -2);
-            }
-        }
 
         MonitoringTemplateBL templateBL = new MonitoringTemplateBL(Session);
         MonitoringTemplate t = null;
@@ -128,23 +137,53 @@
             t = templateBL.CheckMonitoringTemplateExistsByName(monitoringTemplateDto.TemplateName);
         }
 
-        // Neither lookup found a template, so the DTO is mapped onto a new entity.
+        // A positive I3D claims that the template exists. If it does not, the save is refused
+        // instead of turning the stale id into a new template.
+        if (t == null && monitoringTemplateDto.I3D > 0)
+        {
+            return Result<MonitoringTemplateDTO>.AsError("The monitoring template to save does not exist",
+                TemplateNotFoundErrorCode);
+        }
+
+        // A template found by name has its own I3D, which the DTO does not know yet.
+        int targetTemplateI3D = t != null ? t.I3D : monitoringTemplateDto.I3D;
+
+        //Validate sub checks DELETE
+        // Runs only when both IsSaveRefresh and IsValidateChecksDelete are set, and before the DTO
+        // is mapped, so that a refused save leaves the loaded template untouched.
+        if (monitoringTemplateDto.IsSaveRefresh && monitoringTemplateDto.IsValidateChecksDelete &&
+            HasRemovedChecksUsedByOtherTemplates(targetTemplateI3D))
+        {
+            return Result<MonitoringTemplateDTO>.AsError("Deleted checks was configured from other Templates",
+                ChecksUsedByOtherTemplatesErrorCode);
+        }
+
+        // No stored template has this name, so the DTO is mapped onto a new entity.
         if (t == null)
         {
             t = new MonitoringTemplate();
         }
 
+        // Keeps the mapping from replacing the I3D of a template found by name with the DTO's
+        // zero or negative one.
+        monitoringTemplateDto.I3D = targetTemplateI3D;
         t = ObjectMapper.Map(monitoringTemplateDto, t);
 
         MonitoringTemplate monitoringTemplate = templateBL.SaveMonitoringTemplate(t, currentUser, true);
+
+        // Without a stored template there is nothing to return and nothing to attach maps to.
+        if (monitoringTemplate == null || monitoringTemplate.I3D <= 0)
+        {
+            return Result<MonitoringTemplateDTO>.AsError("The monitoring template could not be saved",
+                TemplateNotSavedErrorCode);
+        }
 
         resultDTO = new MonitoringTemplateDTO();
         resultDTO = ObjectMapper.Map(monitoringTemplate, resultDTO);
 
-        // Maps are saved only when the saved template has a positive I3D and the DTO carries at
-        // least one map; with an empty or null list this method writes no maps.
-        if (monitoringTemplate != null && monitoringTemplate.I3D > 0 && monitoringTemplateDto.CheckTemplateMaps != null &&
-            monitoringTemplateDto.CheckTemplateMaps.Count > 0)
+        // The saved template is known to have a positive I3D here. Maps are saved only when the DTO
+        // carries at least one; with an empty or null list this method writes no maps.
+        if (monitoringTemplateDto.CheckTemplateMaps != null && monitoringTemplateDto.CheckTemplateMaps.Count > 0)
         {
             IList<MonitoringCheckTemplateMap> monitoringCheckTemplateMaps = new List<MonitoringCheckTemplateMap>();
             monitoringCheckTemplateMaps =
@@ -184,5 +223,17 @@
         return Result.AsError();
     }
 
+    /// <summary>
+    /// Tells whether checks removed from a stored template are still configured in other templates.
+    /// </summary>
+    /// <param name="templateI3D">The I3D of the template that is about to be saved</param>
+    private bool HasRemovedChecksUsedByOtherTemplates(int templateI3D)
+    {
+        IList<MonitoringTemplateChecksDelete> monitoringTemplateChecksDelete =
+            new MonitoringCheckTemplateMapBL(Session).ValidateTemplateCheckDelete(templateI3D);
+
+        return monitoringTemplateChecksDelete != null && monitoringTemplateChecksDelete.Any();
+    }
+
     #endregion
 }
